The gameplay sound state can only be asked about door transitions, the attract demo and the power bomb explosion one question at a time. The last two each look up the runtime separately, so a caller that wants the whole picture can combine answers taken from two different runtimes. We want code holding this object to get every currently active condition in one answer, or only the ones it asks for, with the runtime-based ones always taken from the same runtime. The three existing questions must keep answering exactly as they do today, including when there is no runtime.

The object has three getters and nothing that joins them. DoorTransitionDisablesSounds goes straight to the session, while AttractDemoPlaying and PowerBombExploding each copy this.session.Runtime into a local, test it for null and read one member. Each of those two is careful on its own: the null test and the member read see the same object. That care ends at the edge of the getter, because the next getter fetches Runtime again.

The gap matters as soon as somebody wants more than one answer. Suppose the session holds a runtime whose attract session is a demo and whose power bomb flag is false, and it moves to another runtime where those two values are reversed. A caller that reads AttractDemoPlaying before the move and PowerBombExploding after it gets true and true, a combination neither runtime ever had. Whether the audio side can really interleave with a runtime change like that still has to be checked, but the present shape offers no way to rule it out.

The cure is one method that takes the set of conditions being asked about, fetches Runtime at most once, and returns the subset that is active. A set of three yes-or-no facts fits a flags enum well: it is a plain value, it allocates nothing, and an empty result reads naturally as nothing going on. I nest the enum in the class because it only has meaning next to these three questions, and that keeps a fairly general name out of the namespace.

I could leave the getters alone and add a separate combined read beside them. That would put the rule that no runtime means false in a third place, with each copy free to drift from the others. Routing the getters through the shared method leaves one statement of the rule, and each getter shrinks to a single expression that names its condition and tests the result against zero.

Routing them has a trap, which is why the method takes an argument. If every getter triggered a full read, PowerBombExploding would start dereferencing runtime.AttractSession, which it never touches now. Should that member ever be null while a runtime exists, a getter that works today would throw. So the method reads only what is asked for: a power bomb query never reaches AttractSession, an attract query never reads PowerBombExplosionActive, and neither of them reads the door flag.

The door question deserves the same respect. It comes from the session and needs no runtime at all, and I do not want to add a Runtime lookup to it, since I would have to check whether that property does any work of its own. The method therefore fetches Runtime only when the attract or power bomb condition is in the request. The existing summary on DoorTransitionDisablesSounds, which says it needs no runtime check, stays true.

Take a session with no runtime that is in the middle of a door transition. Today the getters give true, false and false, and they give the same afterwards. The combined read returns just DoorTransition, whose value is 1, because the door flag is collected before the runtime test and the method then returns early. Returning None whenever the runtime is missing would be wrong here, as it would lose the one condition the session can still answer for.

Now take a runtime with the power bomb active, no attract demo and no door transition. The combined read gives PowerBomb, value 4, and asking for AttractDemo alone gives None, so AttractDemoPlaying is false. With all three conditions true the result is 7, which equals All. In the earlier case of a session changing runtimes, the combined read gives either AttractDemo, value 2, or PowerBomb, value 4, depending on which runtime it fetched, and never the two mixed.

I should be exact about what this promises. The guarantee is that the attract and power bomb answers come from the same runtime object, because both are read through one local. It is not a lock: the two members are still read one after the other, and the door flag is read from the session just before them. A stronger promise would need synchronisation on the owner's side, and that is more than this object can offer by itself.

I make the whole set the default request, so the common case is a call with no arguments. The method and the enum are internal, in keeping with the class. I leave IGameplaySoundState as it is, since widening it would oblige any other implementation to follow. The cost is that code holding only the interface does not see the combined read. FrontendSession creates this object with itself as the argument, so it is probably the natural first user.

Nothing is stored for any of this. The session reference remains the only instance field, the result is computed for each call, and so the saved state graph has no new member to write or restore. A few comments do need to move with the code. The field's summary says every getter reads it, and the constructor's comment says the getters dereference it; after this, that work belongs to the shared method. The file header and the class summary should also mention that the questions can be asked together.

Tests should pin down the three getters for each flag on and off, with and without a runtime, since their results must not shift. For the combined read I want the case with no runtime and a door transition, the case with everything active, and the case with nothing active. A narrowed request should also be shown to leave out a condition that is active but was not asked for. If the runtime can be swapped in a test, counting how often Runtime is fetched would hold the single lookup in place: once for the full set and not at all for the door alone.

@@ -3,7 +3,8 @@
  * explosion) by reading the owning session and its runtime at call time, so nothing here can go
  * stale. The only stored state is the session reference. The state graph writes it as a
  * constructor argument and again as a member, and visits it as a child, so a graph walk reaches
- * the session from this object.
+ * the session from this object. The questions can be asked singly or together; either way the
+ * runtime is looked up at most once per call.
  */
 using SuperMetroid.Core.Audio;
 
@@ -13,7 +14,8 @@
 /// Default <see cref="IGameplaySoundState"/> wired in by
 /// <see cref="FrontendSession"/>. Reads the live flags straight from the
 /// runtime layer; no extra state is buffered, so the audio read sees the
-/// same instant the runtime sees. The sequence-level suppression flag
+/// same instant the runtime sees. <see cref="ReadConditions"/> answers several
+/// questions from one look at the runtime. The sequence-level suppression flag
 /// (<see cref="FrontendSession.SoundsSuppressedBySequence"/>) is owned by
 /// <see cref="FrontendSession"/> directly and consulted by the platform's
 /// "schedule the next step?" path, not by this object.
@@ -21,14 +23,27 @@
 internal sealed partial class SessionGameplaySoundState : IGameplaySoundState, IStateGraphNode
 {
 	/// <summary>
-	/// Set once by the constructor, and read by every getter.
+	/// The gameplay conditions this object reports, one bit for each of its three getters.
+	/// </summary>
+	[Flags]
+	internal enum Conditions
+	{
+		None = 0,
+		DoorTransition = 1,
+		AttractDemo = 2,
+		PowerBomb = 4,
+		All = DoorTransition | AttractDemo | PowerBomb,
+	}
+
+	/// <summary>
+	/// Set once by the constructor, and read by <see cref="ReadConditions"/> for every getter.
 	/// </summary>
 	private readonly FrontendSession session;
 
 	public SessionGameplaySoundState(FrontendSession session)
 	{
-		// The session is checked here with Ensure.NotNull, so the getters can dereference it
-		// without their own null checks.
+		// The session is checked here with Ensure.NotNull, so ReadConditions can dereference it
+		// without a null check of its own.
 		this.session = Ensure.NotNull(session, nameof(session));
 	}
 
@@ -36,28 +51,47 @@
 	/// Needs no runtime check, because this flag comes from the session itself rather than from
 	/// Runtime.
 	/// </summary>
-	public bool DoorTransitionDisablesSounds => this.session.TransitioningThroughDoor;
-	public bool AttractDemoPlaying
+	public bool DoorTransitionDisablesSounds => this.ReadConditions(Conditions.DoorTransition) != 0;
+	public bool AttractDemoPlaying => this.ReadConditions(Conditions.AttractDemo) != 0;
+	public bool PowerBombExploding => this.ReadConditions(Conditions.PowerBomb) != 0;
+
+	/// <summary>
+	/// Returns those of the <paramref name="asked"/> conditions that are active now. Flags that
+	/// were not asked for are not read, so a narrow question never touches unrelated state.
+	/// </summary>
+	internal Conditions ReadConditions(Conditions asked = Conditions.All)
 	{
-		get
+		var active = Conditions.None;
+		if ((asked & Conditions.DoorTransition) != 0 && this.session.TransitioningThroughDoor)
 		{
-			// Reading Runtime once into a local makes the null test and the member read see the
-			// same object. With no runtime, this getter reports false, meaning no attract demo is
-			// treated as playing.
-			var runtime = this.session.Runtime;
-			return runtime != null && runtime.AttractSession.IsAttractDemo;
+			active |= Conditions.DoorTransition;
 		}
-	}
 
-	public bool PowerBombExploding
-	{
-		get
+		if ((asked & (Conditions.AttractDemo | Conditions.PowerBomb)) == 0)
 		{
-			// Same pattern as the attract-demo getter: with no runtime, this reports false, so no
-			// explosion is treated as active.
-			var runtime = this.session.Runtime;
-			return runtime != null && runtime.PowerBombExplosionActive;
+			return active;
 		}
+
+		// Reading Runtime once into a local makes the null test and both member reads see the
+		// same object. With no runtime, no attract demo is treated as playing and no explosion
+		// as active, but a door transition found above is still reported.
+		var runtime = this.session.Runtime;
+		if (runtime == null)
+		{
+			return active;
+		}
+
+		if ((asked & Conditions.AttractDemo) != 0 && runtime.AttractSession.IsAttractDemo)
+		{
+			active |= Conditions.AttractDemo;
+		}
+
+		if ((asked & Conditions.PowerBomb) != 0 && runtime.PowerBombExplosionActive)
+		{
+			active |= Conditions.PowerBomb;
+		}
+
+		return active;
 	}
 
 	private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_SessionGameplaySoundState_0 =
